When an update is given by HTTP address, building its metadata sends a full GET just to read the Content-Length. The body is never used, but the server still starts sending the whole package. Device setup does this once per update URI, so firmware-sized downloads are begun and thrown away each time. Sizing should ask for the headers only, and behave as today when a server does not cooperate.

Today the two-argument constructor falls through to WebRequest.Create(url) for anything that is not an existing local file. For an HttpWebRequest it only turns on UseDefaultCredentials and then calls GetResponse. That is a plain GET. The code reads nothing but response.ContentLength and closes the response in the finally block. Even so, the server treats the request as a download and starts streaming the package. Closing an unread response on a kept-alive connection probably also drains or aborts that stream. Device setup builds one of these objects for each URI in its list, so the cost grows with the number and size of the updates.

The headers alone are enough, and HTTP has a method for exactly that: HEAD. I want HEAD to be the first try for HTTP requests only. Other schemes such as ftp or file requests keep the existing path unchanged. I also want it to fall back rather than replace the GET, because some servers refuse HEAD or leave Content-Length out of a HEAD response. So I am adding a small private static helper. It creates its own HttpWebRequest with default credentials and Method set to "HEAD", returns ContentLength, and returns -1 when a WebException is thrown. The constructor takes that value only when it is zero or more, and then returns early. Otherwise it goes on to the GET exactly as now. I considered setting Method on the existing request object instead, but a WebRequest cannot be reused after GetResponse, and the fallback needs a fresh GET anyway. A separate request for the HEAD keeps the GET block untouched. The unused request object never opens a connection, because Create does not send anything.

Only WebException is caught in the helper, and only a failure of that type leads back to the original GET. That means a 404, an authentication failure or an unreachable host still ends in the same exception from the same GetResponse call as today. Those cases cost one extra round trip, but the outcome does not change. The response in the helper is closed in a finally block, the same way the existing code closes its response. The class comment ("from the response length") and the comment about only headers being used both stay true.

Take a server that advertises 52428800 bytes and accepts HEAD. Today a GET goes out, the package transfer begins, and FileSize becomes 52428800. With the helper, only headers cross the wire and FileSize is still 52428800. Now take a server that answers HEAD with 405. The helper returns -1, the GET runs as it does now, and FileSize comes from its ContentLength, or 0 through Math.Max if the server gives none. A HEAD response with no length also returns -1, so those servers get today's answer too.

A test should pin down four cases against a local HTTP listener. A HEAD with a length must produce that size without any GET arriving. A 405 on HEAD must produce a GET and the same size as before. A missing length on HEAD must fall back to GET. A 404 must still throw from the constructor.

@@ -86,6 +86,15 @@
                 {
                     // HTTP requests send the current user's default credentials.
                     request.UseDefaultCredentials = true;
+
+                    // A HEAD request reports the length without the server sending the package;
+                    // only when it fails or gives no length does the GET below go out.
+                    long headLength = GetHeadContentLength(url);
+                    if (headLength >= 0)
+                    {
+                        FileSize = headLength;
+                        return;
+                    }
                 }
 
                 // Only the response headers are used; the body is never read, and the response is
@@ -108,6 +117,34 @@
         }
 
         /// <summary>
+        /// Sends a HEAD request with the current user's default credentials and returns the
+        /// advertised length, or -1 when the request fails or the server reports no length.
+        /// </summary>
+        private static long GetHeadContentLength(string url)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.UseDefaultCredentials = true;
+            request.Method = "HEAD";
+
+            try
+            {
+                WebResponse response = request.GetResponse();
+                try
+                {
+                    return response.ContentLength;
+                }
+                finally
+                {
+                    response.Close();
+                }
+            }
+            catch (WebException)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// The interface getters hand out the fields unchanged; the fixed results of 1 below put
         /// every update in group 1, order 1, revision 1, with the URL and published flags set.
         /// </summary>
